When the service leaves a section out of a channel-list reply, Parse hands the section's parser a null and carries on. Afterwards a caller cannot reliably tell "the server did not send this" from "the server sent it empty", and may wipe good channel data. After parsing, let callers list which of the five sections the document contained and ask about a single one by its element name. Asking for a name that is not one of the five should fail with an argument error. Parsed values, existing exceptions and the serialized form must stay as they are.

Parse runs the base part and then, for each section, looks up a child of the root and passes whatever Element returns to that section's parser. When the child is missing, Element returns null and that null goes to the parser as is, which the comment above the method says openly. The lookup is the only moment at which the class knows whether the section was there, and nothing keeps the answer.

What a parser does with a null is up to the parser. It probably returns null or an empty object, and the five may not agree. Either way the typed member is a poor witness. If a parser answers null with an empty object, an absent section looks the same as one with no entries; if it returns null, a caller has to rely on a convention that this class never promises.

The difference matters because the two cases call for opposite reactions. An empty section means that the subscriber has nothing there, so whatever is held locally should probably be cleared. An absent one means that the reply says nothing on the subject, so what is held should stay. A caller that guesses wrong in the second case throws away good data.

So I want the class to remember which of its sections the document carried. After base.Parse, a small helper walks the five element names and collects those for which the root has a child. The result is exposed as ReceivedSections, and HasSection answers for a single name. The public Property constants already hold the element names, so callers can pass those and need no second vocabulary.

I considered one boolean per section, but that means five more public members to keep in step with the typed ones. I also considered reporting the missing sections instead. That reads badly before Parse has run, because an empty list of missing sections would claim that everything arrived. A list of received sections is honestly empty at that point, and HasSection is false for all five.

Take a root that holds only the children named by PropertyChannels and PropertyOnTopFavourites. Under the present lines ChannelDisplayList is whatever its parser makes of null, Channels is parsed from its element, ChannelSubscriptions again comes from null, and the object offers no further clue. Under the new lines those members get exactly the same values, while ReceivedSections holds the two names in reading order, HasSection( PropertyChannels ) is true and HasSection( PropertyChannelSubscriptions ) is false. If the same root also carries a ChannelSubscriptions child with no content, the last answer becomes true, because the test is whether the element exists and not what is inside it.

The timing of the record needs a decision. If a parser throws, the members after it keep their previous values, so the object can already end up half updated. I take the record before the first parser runs. A parser that objects to null then leaves behind the very fact that explains the failure, namely which section was missing. The price is that after such a failure the list describes the new document while some members still describe the old one, and the comment on Parse has to say so. If base.Parse throws, the record is untouched, just like the channel members.

Exceptions from Parse stay the same. A document without a root already fails with NullReferenceException at the first lookup. The first lookup now happens in the helper, which calls Element on the root without a check, so the same exception type arises before any channel member is assigned. The lookups use the same names in the same way as the parsing lines, so the record cannot disagree with what the parsers are given. Each section is looked up twice as a result, which is a walk over the root's direct children and not worth restructuring the parsing lines for.

HasSection should not answer false to a name it does not know. Element names in LINQ to XML are case-sensitive, and a caller who types a literal with the wrong case would be told for ever that the section is absent. That is a quiet version of the very confusion I am removing. Throwing ArgumentException for anything outside the five names brings the mistake out on the first call. A null name is not in the array either, so it takes the same path.

ReceivedSections must not leak into the serialized form. The neighbouring property carries a DataMember attribute, and the new one describes the reply without belonging to it, so I mark it with IgnoreDataMember from the namespace that is already imported. It also has no setter. The collection is a read-only wrapper around a fresh list built by each Parse, so a caller who keeps the one from an earlier document does not see it change underneath. The field starts as an empty collection, which means neither member has to deal with null before the first Parse.

The cost in upkeep is one array of names beside the parsing lines. Someone who adds a sixth section to Parse and forgets the array gets an ArgumentException from HasSection for the new name, which is loud enough, and the comment on the array states the rule. The header comment should mention the record too, since it sums up what Parse does.

A test should pin down a fresh object with an empty list, a document with all five sections listed in reading order, and one with some left out. It should cover an empty element that counts as received, and a second Parse that replaces the first answer while the collection taken earlier stays as it was. It should also check that an unknown name, a wrongly cased one and null all raise ArgumentException. With a parser that throws on null, passed in through a test subclass, the list should already describe the new document once the exception arrives.

@@ -3,8 +3,11 @@
  * then five injected parsers each turn one named child of the root into a typed member. The
  * parsers are fixed at construction, either taken from ParserFactory or handed to the protected
  * constructor, and Parse fills the public read-only properties in a set order after base.Parse has
- * run.
+ * run. Parse also records which of the five children the root really had, so a caller can tell a
+ * section that was left out from one that came back empty.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Bellelin.BTA.Parsers;
@@ -39,6 +42,25 @@
         private readonly IParser<XElement, T_MediaTypeProfilesList> _MediaTypeProfilesListParser;
         private readonly IParser<XElement, T_OnTopFavourites2> _OnTopFavouritesParser;
 
+        /// <summary>
+        /// The children Parse looks up under the root, in the order it reads them. A section added to
+        /// Parse belongs here as well, otherwise it is never reported as received.
+        /// </summary>
+        private static readonly string[] _SectionNames =
+        {
+            PropertyChannelDisplayList,
+            PropertyChannels,
+            PropertyChannelSubscriptions,
+            PropertyMtpList,
+            PropertyOnTopFavourites
+        };
+
+        /// <summary>
+        /// Replaced as a whole by each Parse and never changed in place, so a collection handed out
+        /// earlier keeps describing the document it came from.
+        /// </summary>
+        private ReadOnlyCollection<string> _ReceivedSections = new ReadOnlyCollection<string>( new string[ 0 ] );
+
         #endregion //Fields
 
         #region Properties
@@ -82,6 +104,17 @@
 
         [DataMember( Name = PropertyOnTopFavourites )]
         public T_OnTopFavourites2 OnTopFavourites { get; private set; }
+
+        /// <summary>
+        /// Element names of the sections the last parsed document contained, in reading order. Empty
+        /// until Parse has run. It describes the reply rather than being part of it, so it is kept
+        /// out of the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyCollection<string> ReceivedSections
+        {
+            get { return _ReceivedSections; }
+        }
 
         #endregion //Properties
 
@@ -121,13 +154,17 @@
         /// Parse needs a document with a root: document.Root.Element is called without a null
         /// check, so a rootless document throws NullReferenceException at the first lookup. A
         /// missing child makes Element return null, and that null is handed to the parser as is. If
-        /// a parser throws, the members after it keep their previous values.
+        /// a parser throws, the members after it keep their previous values, while ReceivedSections
+        /// already describes the new document.
         /// </summary>
         public override void Parse( XDocument document )
         {
             // The base part runs first, so a failure there stops before any channel member is
             // assigned.
             base.Parse( document );
+            // Recorded before the parsers run, so that a parser failing on a missing section still
+            // leaves the caller able to see which one was missing.
+            _ReceivedSections = FindSections( document.Root );
             ChannelDisplayList = this._ChannelDisplayListParser.Parse( document.Root.Element( PropertyChannelDisplayList ) );
             Channels = this._ChannelsParser.Parse( document.Root.Element( PropertyChannels ) );
             ChannelSubscriptions = this._ChannelSubscriptionsParser.Parse( document.Root.Element( PropertyChannelSubscriptions ) );
@@ -135,6 +172,36 @@
             OnTopFavourites = this._OnTopFavouritesParser.Parse( document.Root.Element( PropertyOnTopFavourites ) );
         }
 
+        /// <summary>
+        /// Tells whether the last parsed document contained the given section, even if the element was
+        /// empty. The name is one of the Property constants of this class; any other name throws
+        /// ArgumentException, so that a misspelt name is not mistaken for a missing section.
+        /// </summary>
+        public bool HasSection( string sectionName )
+        {
+            if( System.Array.IndexOf( _SectionNames, sectionName ) < 0 )
+            {
+                throw new System.ArgumentException( "Unknown section name: " + sectionName, nameof( sectionName ) );
+            }
+            return _ReceivedSections.Contains( sectionName );
+        }
+
+        /// <summary>
+        /// Collects the names of the known sections that exist as direct children of the root.
+        /// </summary>
+        private static ReadOnlyCollection<string> FindSections( XElement root )
+        {
+            var received = new List<string>( _SectionNames.Length );
+            foreach( string sectionName in _SectionNames )
+            {
+                if( root.Element( sectionName ) != null )
+                {
+                    received.Add( sectionName );
+                }
+            }
+            return new ReadOnlyCollection<string>( received );
+        }
+
         #endregion //Methods
     }
 }
